An exhibit label field holds only the starting increment string, such as "0001". Code that labels a run of exhibits has to work out each later value itself, and can easily lose the leading zeros. A field should be able to say which value falls a given number of steps after its start, keeping any leading text and the digit width. The stored start must not change.

The increment start is a string with the default "0001", and its comment stresses that it is not a number. That suits storage, because the zeros are part of what the user typed, but the field offers nothing for moving on from that string. Whoever needs the second or tenth exhibit has to split the text, parse it, add and pad again. The sticker drawing code reads IncrementStart and falls back to an empty string when it is null, so it probably does some counting of its own. Whether it should move over to the new method still has to be checked, and I leave it alone here.

I want the counting to sit next to the value it interprets, as a public GetIncrementValue taking an offset. Changing IncrementStart to a numeric type is the obvious alternative, but it would drop the padding and any leading text, and the DTO copies the property as a string. Parsing the digits into an int or long and formatting them back also works for short values, but it fails once someone types a longer number than the type holds. Adding digit by digit from the right avoids that limit and keeps the width without a separate padding step. The carry is a long, so even the largest int offset plus a digit cannot overflow.

With the default "0001", the field can hand out only "0001" today; a caller that parses it, adds one and prints the result without padding gets "2". With the new method, offset 0 gives "0001", offset 1 gives "0002" and offset 25 gives "0026". For a start of "A-099", offset 1 turns both nines into zeros and the leading zero into a one, so the result is "A-100". When the digits run out, as with "9999" and offset 1, the remaining carry goes in front of the digits and the result grows to "10000".

Only ASCII digits at the very end count. A start such as "A" has nothing to advance, so it comes back as it is for every offset; inventing a letter sequence would be a guess at what the user means, and the summary states this rule. A null start is treated as empty, in line with how the sticker code reads it. A negative offset has no meaning for a run that begins at the start value, so it throws ArgumentOutOfRangeException. The method works on a copy of the characters and never assigns IncrementStart, so calling it raises no change notification.

Tests should pin down offset 0 returning the start untouched, the padding across a carry, the growth from "9999" to "10000", and text in front of the digits. They should also cover a start without final digits, an empty and a null start, a digit run longer than a long can hold, and the exception for a negative offset. The comment on the default start should also say why it is a string and point to the new method.

@@ -25,7 +25,7 @@
         private string _customText = string.Empty;
         /// <summary>
         /// Default starting value used until IncrementStart is set or loaded; it is kept as a
-        /// string, not a number.
+        /// string, not a number, so that leading zeros survive. GetIncrementValue counts on from it.
         /// </summary>
         private string _incrementStart = "0001";
 
@@ -146,6 +146,40 @@
 
         //----------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the value that lies offset steps after IncrementStart. Only the digits at the end
+        /// count up, and they keep their width: "0001" leads to "0002", "A-099" to "A-100". A start
+        /// that does not end in a digit has nothing to count and comes back as it is.
+        /// </summary>
+        public string GetIncrementValue(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            var characters = (IncrementStart ?? string.Empty).ToCharArray();
+            var index = characters.Length - 1;
+            long carry = offset;
+
+            // Adds digit by digit from the right, so no numeric type limits the length of the start.
+            while (index >= 0 && characters[index] is >= '0' and <= '9')
+            {
+                carry += characters[index] - '0';
+                characters[index] = (char)('0' + carry % 10);
+                carry /= 10;
+                index--;
+            }
+
+            var value = new string(characters);
+            var hasDigits = index < characters.Length - 1;
+
+            // A carry that is left over widens the number: "9999" leads to "10000".
+            return hasDigits && carry > 0 ? value.Insert(index + 1, carry.ToString()) : value;
+        }
+
+        //----------------------------------------------------------------------------------------------------
+
         protected void OnChanged()
         {
             // Raised through the notifier; the setters call this before their property-change
